The version record carries the software version only as plain text, and nothing in it says which of two versions is newer. Code that needs a minimum server release, or wants a version list in release order, has to compare strings, and then 5.10.2 ranks below 5.9. We want the record to rank itself by release number, and to answer whether it meets a given minimum, rejecting a minimum that does not start with a number. Text after the leading numbers should not affect the result. Stored values, equality, printed text and the XML form must stay as they are.

The record keeps its version in software_versionField, a plain string exposed as SoftwareVersion and mapped to the software_version element. The class declaration names only GroupMgmtObject as its base, and nothing around these members gives the string any meaning as a release number. A caller can read it, print it or test it for equality, but cannot learn from the record whether one release is newer than another.

That matters because the obvious workaround is wrong. Take a record whose software_version is 5.10.2 and a feature that needs 5.9. An ordinal string comparison gets as far as the third character, finds 1 against 9, and decides that 5.10.2 is the older one. The mistake only appears once some component reaches two digits, so a caller may carry it for a long time before it shows.

There is a list side to this too. The object set for this type asks the client for a List of Version, so a caller can end up with several records at once. Sorting such a list with the default comparer probably fails at run time today, since the declaration offers no ordering, though I would have to check that the base class has none. Implementing IComparable of Version makes the default sort usable without a custom comparer at each call site.

My first thought is to hand the string to System.Version, but I decide against it. It refuses a single number, more than four components and any trailing text, and each number has to fit in an int. It also ranks 5.2 below 5.2.0, because an unspecified component counts as lower than zero. I do not know every form a server may send, so a parser that throws on a slightly unusual string is a poor basis for a minimum check.

Instead I read only the leading dotted numbers. ReadNumbers trims the outer white space, collects a run of the digits 0 to 9, continues if a dot follows, and stops at anything else. So 5.10.2 gives 5, 10 and 2, while 6.0.0-build7 gives 6, 0 and 0. What a suffix means for age is a guess I do not want to build in: some schemes use one for a later build, others for a release candidate. Ignoring it is predictable, and I say so in the comments.

The numbers stay as digit strings with leading zeros removed, not converted integers. Two such strings compare correctly by length first and by ordinal order when the lengths match, so a very long build number cannot overflow. A run made only of zeros would trim away completely, so it is kept as the single digit 0, the same value that stands in for a component the shorter version does not have.

With that, the first example comes out right. For 5.10.2 against 5.9, the first components are both 5, then 10 has two digits and 9 has one, so the record ranks higher and meets the minimum. For 6.0.0-build7 against 6.0, the first two components match, the third is 0 against the stand-in 0, and the result is level, which also meets the minimum. An ordinal comparison happens to agree on the second case, but only because the longer string wins.

The two public members treat missing data differently, on purpose. The header comment already says that getters throw MissingFieldException when IsPopulated rejects the key, while Equals, GetHashCode and ToString skip that guard. CompareTo belongs with the second group: a sort that throws halfway through because one record is incomplete helps nobody. It reads the backing fields, and a record with no version sorts before any record that has one.

IsAtLeast goes through the SoftwareVersion property instead. Someone asking whether the server is recent enough should hear that the version was never supplied, not get a quiet no, and the getter's exception says exactly that. A value that is populated but null, or that does not begin with a number, is another matter: it yields no numbers, ranks below every minimum, and the answer is false. For a minimum check that is the cautious side to err on.

The minimum itself comes from the calling code, so a bad one is a programming mistake. If it is null, empty or something like latest, it gives no numbers, and comparing against it would make every record look new enough. IsAtLeast therefore throws an ArgumentException naming the parameter before it looks at the record at all. CompareTo has no such argument to reject; a null record simply ranks lowest, as the usual contract for comparisons expects.

One consequence deserves a comment in the code. A result of zero from CompareTo means the same release number, not the same record: 5.2 and 5.2.0 rank level, and so do two records with different names. Equals still passes the raw strings to CompareBaseTypes, so such pairs can be unequal. I could make equality follow the ordering, but that would change what existing callers get, along with the hash code. I leave it alone and note the difference on Equals and on CompareTo.

Serialization should not notice any of this. XmlSerializer works from public fields and properties, and I add only methods, private constants and an interface it does not treat specially. The two element mappings keep their names and order. Exposing the parsed numbers as a public property would be tempting, but nobody needs it for ranking, and a record that mirrors a server message is better off without extra data members that look like part of it.

The name is a small trap, since other parts of the program use the framework's own Version type, for instance with three or four integers in the constructor. Inside this namespace the plain name means this record, so the interface argument and the CompareTo parameter bind to the right type. Those other callers are untouched. The only import I need is System.Collections.Generic for the lists of numbers; ArgumentException and Math are already covered by System.

Tests should pin down the ranking first: 5.10.2 above 5.9, 5.2 level with 5.2.0, 5.02 level with 5.2, and a suffix making no difference. A build number longer than any integer type is worth one case as well. Then the edges: a null record ranks lowest, a record without a version sorts first, a populated null meets no minimum, and a null or non-numeric minimum throws ArgumentException. One more should confirm that an unpopulated version makes IsAtLeast throw MissingFieldException, which depends on how IsPopulated behaves in the base class and still has to be checked there.

@@ -2,15 +2,22 @@
  * Holds a name and a software version string as one record for XML serialization, guarded the same
  * way as UserPolicy. Each getter throws MissingFieldException when IsPopulated rejects the field's
  * key, and each setter throws ImmutableObjectException when IsImmutable is true. Equals,
- * GetHashCode and ToString work on the two backing fields and skip those guards.
+ * GetHashCode, ToString and CompareTo work on the backing fields and skip those guards.
+ * CompareTo and IsAtLeast rank records by the leading numbers of software_version; IsAtLeast
+ * reads it through the getter, so it throws when the field is unpopulated.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelreRix.WS.V1
 {
+    /// <summary>
+    /// Sorts from the oldest software version to the newest. The order looks at release numbers
+    /// only and is therefore coarser than Equals.
+    /// </summary>
     [Serializable]
-    public class Version : PelreRix.WS.GroupMgmtObject
+    public class Version : PelreRix.WS.GroupMgmtObject, IComparable<Version>
     {
               
         /// <summary>
@@ -70,7 +77,17 @@
         }
         protected string software_versionField;
 
+        // Separates the leading numbers of a software version such as 5.10.2.
+        private const char NUMBER_SEPARATOR = '.';
+
+        // Stands in for a number that the shorter of two versions lacks, so 5.2 ranks with 5.2.0.
+        private const string MISSING_NUMBER = "0";
+
         public static readonly string SOFTWARE_VERSION = "software_version";
+        /// <summary>
+        /// The version text as it was set. Use CompareTo or IsAtLeast to rank it, because comparing
+        /// the text itself puts 5.10 before 5.9.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "software_version", IsNullable = true, Order = 1)]
         public string SoftwareVersion
         {
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Uses the backing fields, so an unpopulated name or software_version does not make this
-        /// throw.
+        /// throw. The strings go to CompareBaseTypes and not to CompareTo, so versions that rank
+        /// level, such as 5.2 and 5.2.0, can still be unequal.
         /// </summary>
         public override bool Equals(System.Object thatobject)
         {
@@ -140,6 +158,39 @@
             }.GetHashCode();
         }
 
+        /// <summary>
+        /// Ranks by the leading numbers of software_version. Zero means the same release number,
+        /// not an equal record: the name and any text after the numbers are ignored. A version
+        /// without leading numbers, null included, ranks before all others.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return CompareNumbers(ReadNumbers(this.software_versionField), ReadNumbers(other.software_versionField));
+        }
+
+        /// <summary>
+        /// True when software_version is the given minimum or newer. An unpopulated
+        /// software_version throws MissingFieldException, as its getter does; a populated one
+        /// without leading numbers meets no minimum.
+        /// </summary>
+        public bool IsAtLeast(string minimumVersion)
+        {
+            List<string> minimum = ReadNumbers(minimumVersion);
+
+            // Without this check a mistyped minimum would be met by every version.
+            if (minimum.Count == 0)
+            {
+                throw new ArgumentException("The minimum version must start with a number.", "minimumVersion");
+            }
+
+            return CompareNumbers(ReadNumbers(SoftwareVersion), minimum) >= 0;
+        }
+
         public override System.String ToString()
         {
             StringBuilder buffer = new StringBuilder();
@@ -169,5 +220,69 @@
             }            
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the dotted numbers at the start of the text, without leading zeros. They stay
+        /// strings, so a long build number cannot overflow.
+        /// </summary>
+        private static List<string> ReadNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (text == null)
+            {
+                return numbers;
+            }
+
+            text = text.Trim();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+                if (position == start)
+                {
+                    break;
+                }
+
+                string number = text.Substring(start, position - start).TrimStart('0');
+                numbers.Add(number.Length > 0 ? number : MISSING_NUMBER);
+
+                if (position < text.Length && text[position] != NUMBER_SEPARATOR)
+                {
+                    break;
+                }
+                position++;
+            }
+            return numbers;
+        }
+
+        private static int CompareNumbers(List<string> left, List<string> right)
+        {
+            // No numbers at all ranks below any version, even below 0.
+            if (left.Count == 0 || right.Count == 0)
+            {
+                return left.Count.CompareTo(right.Count);
+            }
+
+            int count = Math.Max(left.Count, right.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string leftNumber = i < left.Count ? left[i] : MISSING_NUMBER;
+                string rightNumber = i < right.Count ? right[i] : MISSING_NUMBER;
+
+                // Without leading zeros, the number with more digits is the larger one.
+                int result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
